The custom inspection editor loses work too easily. Starting a new document or opening another file replaces the current one without asking. Answering yes to the save question on closing still closes the form when the save dialog is cancelled or writing fails. Edited names, and inspections added or removed, should count as unsaved changes as reliably as item changes do, including a name still being typed. Closing, New and Open should all offer to save, and keep the document if that save does not happen. The window title should show the file name and mark unsaved changes.

The editor already has a notion of unsaved work, the Modified flag on the collection, but it consults the flag in one place only. OnFormClosing asks the question when the flag is set. The New button calls SetInspections with an empty CustomInspections straight away, and OpenFile does the same with the chosen file. Either one drops the current document without a word, although for the user that is the same loss as closing the window.

The closing path has its own hole. SaveFile returns nothing, so OnFormClosing cannot tell a written file from a cancelled dialog or a caught exception. It calls SaveFile and then base.OnFormClosing, and e.Cancel is never set. Someone who has just said yes to saving has asked for the data to be kept, yet the form goes away whatever came of it.

The flag itself is set unevenly. AddItem and RemoveItem set it. The two buttons for inspections only call Add and Remove on the collection, and nothing in the grid setup reacts to a typed name. The collection may well track some of this itself, which has to be checked, but the editor should not depend on that when it knows that the user changed something. Setting a flag that is already set costs nothing.

Take a document with one item added and no file name yet. The user closes, answers yes, and then cancels the save dialog. At present SaveFile returns early, the closing carries on and the item is gone. With the new behaviour SaveFile gives false, e.Cancel becomes true, and the form stays with the item in it. If the user closes again and answers no, ResolveUnsavedChanges gives true and the form closes, so nobody is trapped in the editor.

Now take a saved file in which an inspection called Pump is renamed to Pump 2, and New is pressed. Today the button binds an empty collection and the rename disappears. In the new flow the cell change marks the document, New asks, and a yes writes the file before the empty collection is bound. A no discards the rename, but by the user's choice.

The three ways of leaving a document need one rule, so I put it in one method, ResolveUnsavedChanges, which answers whether the document may go. It is true when nothing is modified, when the user declines to save, or when the save succeeds. Repeating the question in New, Open and OnFormClosing would invite the same drift that exists now, where one exit asks and the others do not.

I considered a three-way question with an explicit cancel. The code has a yes or no prompt, Prompt.ShowMessageBoxQuestion with Messages.UnsavedChanges, and keeping it means the closing question looks and answers as it does today. Backing out is still possible for a document that has never been saved, through the save dialog. A separate cancel answer would be a change of its own and is not needed to stop the loss.

A name still being typed needs care. Clicking a button probably takes the focus from the grid and posts the cell, but closing the window from its title bar need not do so. I therefore close the active editor and update the current row in both views before looking at Modified, and again at the start of SaveFile. Posting the value raises CellValueChanged, which marks the document, so a half-finished rename alone is enough to bring up the question. On the way through ResolveUnsavedChanges this happens twice, and the second time finds nothing to post.

SetUpGrid is the natural place to listen for cell changes because both grids go through it. It is static today and the handler needs the form's current document, so it becomes an instance method. The handler goes through MarkModified, which reads the inspections field when it runs and not when it is attached, so a document bound later gets marked correctly.

For Open, the order matters. I ask after the user has picked a file, so cancelling the open dialog raises no question at all. But I ask before the file is read. If the user picks the very file that is being edited and says yes to saving, the new CustomInspections must read what has just been written, and not an older state of it. Should reading the file throw, the exception goes on as it does now, and the current document remains bound because SetInspections has not run.

SaveFile now reports its result: false from a cancelled dialog, false after the exception has been logged and shown, and true otherwise. After a successful write I clear Modified here. The collection's own Save probably does that already, but the title and the next question both rest on it, so I prefer to state it. After a failed write I leave the flag alone, and the error is logged and shown by the same calls as before.

The title makes the state visible before any question comes up. It starts from Resources.CustomInspection, adds the file name without its folder when there is one, and ends in a star while there are unsaved changes. An unmodified document with no file name keeps the bare text. For a first save the name appears only if the collection takes it over in Save, which is probable, since the next save reads FileName again. The autotest window creates this form with its parameterless constructor, which stays as it is, and tests look the editor up by its type, so a changing title should not disturb either.

One consequence of setting e.Cancel is that whatever closes this form can now be held up, including the end of the application or the Windows session. That happens only when the user has asked to save and the save did not take place. I think that is the right moment to stop, and I make no exception by close reason. I set e.Cancel before calling the base method, so handlers of the closing event see the decision already made.

Tests should pin the outcomes and not the wording. Adding an inspection, removing one, and changing a cell in either grid should each set Modified and put the star in the title. Closing with yes and a failing save should leave the form open with its data, and closing with no should close it. New and Open should leave the current collection bound when the save falls through, and should ask nothing for an unmodified document. Picking the file that is already open, with yes, should show the freshly saved names.

@@ -1,12 +1,15 @@
 /*
  * Edits a CustomInspections collection: the left grid lists inspections and the right grid shows
  * the items of the focused one. Each definition wraps an XElement. Adding or removing an item
- * changes that XML at once and sets Modified, while names typed in the grids reach the XML only at
- * save. Buttons in a top panel create, open and save a file and add or remove entries. Closing the
- * form offers to save when Modified is set.
+ * changes that XML at once, while names typed in the grids reach the XML only at save. Every change
+ * sets Modified, and the title shows a star as long as it is set. Buttons in a top panel create,
+ * open and save a file and add or remove entries. Starting a new document, opening another file and
+ * closing the form all offer to save when Modified is set. If that save does not happen, the
+ * current document stays.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -48,14 +51,12 @@
 
             // New binds an empty collection with no file name, so its first save asks where to
             // write.
-            AddButton(Resources.NewDocument, (sender, e) => SetInspections(new CustomInspections()));
+            AddButton(Resources.NewDocument, (sender, e) => NewFile());
             AddButton(Resources.Open, (sender, e) => OpenFile());
             AddButton(Resources.Save, (sender, e) => SaveFile());
-            // Inspections are added and removed on the collection itself, and no XElement is
-            // touched here, unlike items in AddItem and RemoveItem.
-            AddButton(Resources.CustomInspection + " +", (sender, e) => inspections.Add(new CustomInspectionDefinition()));
+            AddButton(Resources.CustomInspection + " +", (sender, e) => AddInspection());
             // With no focused row, RemoveFocused does nothing.
-            AddButton(Resources.CustomInspection + " -", (sender, e) => RemoveFocused(inspectionsView, x => inspections.Remove((CustomInspectionDefinition)x)));
+            AddButton(Resources.CustomInspection + " -", (sender, e) => RemoveFocused(inspectionsView, x => RemoveInspection((CustomInspectionDefinition)x)));
             AddButton(Resources.NewItem, (sender, e) => AddItem());
             AddButton(Resources.Delete, (sender, e) => RemoveFocused(itemsView, x => RemoveItem((CustomInspectionItemDefinition)x)));
             buttonsPanel.Dock = DockStyle.Top;
@@ -88,8 +89,11 @@
             buttonsPanel.Controls.Add(button);
         }
 
-        private static void SetUpGrid(GridControl grid, GridView view, string caption)
-        {
+        private void SetUpGrid(GridControl grid, GridView view, string caption)
+        {
+            // A typed name reaches the XML only at save, but it is an unsaved change from the
+            // moment the cell takes it.
+            view.CellValueChanged += (sender, e) => MarkModified();
             grid.MainView = view;
             grid.ViewCollection.Add(view);
             view.GridControl = grid;
@@ -104,6 +108,54 @@
             inspectionsGrid.DataSource = inspections;
             // Rebinding moves the focused row, so the items grid is rebound to match it.
             itemsGrid.DataSource = FocusedInspection()?.InspectionItems;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The title names the file, if there is one, and ends in a star while there are unsaved
+        /// changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = Resources.CustomInspection;
+            if (!string.IsNullOrEmpty(inspections.FileName))
+                title += " - " + Path.GetFileName(inspections.FileName);
+            Text = inspections.Modified ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Every change the user makes ends here. Modified is what ResolveUnsavedChanges asks
+        /// about.
+        /// </summary>
+        private void MarkModified()
+        {
+            inspections.Modified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Takes over a name that is still being typed. Closing the form does not move the focus
+        /// out of the grid, so the cell would otherwise keep the text to itself.
+        /// </summary>
+        private void CommitEdits()
+        {
+            foreach (var view in new[] { inspectionsView, itemsView })
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Called before the document is dropped. Returns true if it may go: nothing is unsaved,
+        /// the user does not want to save, or the save succeeded.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            CommitEdits();
+            if (!inspections.Modified || !Prompt.ShowMessageBoxQuestion(Messages.UnsavedChanges))
+                return true;
+            return SaveFile();
         }
 
         private CustomInspectionDefinition FocusedInspection()
@@ -133,8 +185,7 @@
             // item's element is appended there and Save writes that XML.
             inspection.XElement.Element(MStructure.IT_BaseTests.StringValue).Add(item.XElement);
             inspection.InspectionItems.Add(item);
-            // Setting Modified makes closing the form ask about saving.
-            inspections.Modified = true;
+            MarkModified();
         }
 
         private void RemoveItem(CustomInspectionItemDefinition item)
@@ -143,7 +194,23 @@
             // removes it from the same list. XElement.Remove then detaches it from its parent.
             FocusedInspection()?.InspectionItems.Remove(item);
             item.XElement.Remove();
-            inspections.Modified = true;
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Inspections are added and removed on the collection itself, and no XElement is touched
+        /// here, unlike items in AddItem and RemoveItem.
+        /// </summary>
+        private void AddInspection()
+        {
+            inspections.Add(new CustomInspectionDefinition());
+            MarkModified();
+        }
+
+        private void RemoveInspection(CustomInspectionDefinition inspection)
+        {
+            inspections.Remove(inspection);
+            MarkModified();
         }
 
         private void OpenFile()
@@ -155,16 +222,28 @@
                 dialog.InitialDirectory = CommonData.GetDefaultFolder();
                 if (dialog.ShowDialog() == DialogResult.Cancel)
                     return;
+                // The question comes before the file is read, so that picking the file being
+                // edited loads what has just been saved.
+                if (!ResolveUnsavedChanges())
+                    return;
                 SetInspections(new CustomInspections(dialog.FileName));
             }
         }
 
+        private void NewFile()
+        {
+            if (ResolveUnsavedChanges())
+                SetInspections(new CustomInspections());
+        }
+
         /// <summary>
         /// The names edited in the grids go into the elements first; a file not saved before asks
-        /// for its name.
-        /// </summary>
-        private void SaveFile()
-        {
+        /// for its name. Returns false if the user cancels that dialog or the file cannot be
+        /// written.
+        /// </summary>
+        private bool SaveFile()
+        {
+            CommitEdits();
             var fileName = inspections.FileName;
             // An empty file name marks a document that has never been saved.
             if (string.IsNullOrEmpty(fileName))
@@ -174,7 +253,7 @@
                     dialog.Filter = String.Format(Resources.InspectionDataFile + " ({0})|*.{0}", "indf");
                     dialog.InitialDirectory = CommonData.GetDefaultFolder();
                     if (dialog.ShowDialog() == DialogResult.Cancel)
-                        return;
+                        return false;
                     fileName = dialog.FileName;
                 }
             }
@@ -197,16 +276,20 @@
                 // A failed save is logged and shown, and the editor keeps its data.
                 MLogger.WriteError("Error saving custom inspections", ex, true);
                 Prompt.ShowMessageBoxError(ex.Message);
-            }
+                return false;
+            }
+
+            inspections.Modified = false;
+            UpdateTitle();
+            return true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Unsaved changes are saved when the user asks for it.
-            if (inspections.Modified && Prompt.ShowMessageBoxQuestion(Messages.UnsavedChanges))
-                SaveFile();
-            // e.Cancel is never set, so the form closes whether the user declines, cancels the
-            // save dialog or the save fails.
+            // The form closes when the user declines to save. It stays open when the user wants to
+            // save but cancels the save dialog or the save fails.
+            if (!ResolveUnsavedChanges())
+                e.Cancel = true;
             base.OnFormClosing(e);
         }
     }
